The tournament defeat screen settles its buttons once, when it opens, and never looks again. A player who dropped a league can press a button before the animation reaches the league alert and leave without hearing of the drop. A player who lingers until the tournament closes is still offered another battle in it. Make sure the drop is told exactly once per result. If it has not been told yet, the first press of battle or stop should only show the alert. Once the tournament closes, swap the battle and stop buttons for the lone continue button and start no match.

The screen makes all its decisions in Init. It fetches the current tournament, compares leagues, sets an animator flag if the league number fell, and computes canBattle from three conditions: a tournament exists, it is entered, and it is not expired. The three button roots are switched from that one value. After that the click handlers act without asking anything: OnContinueButtonClicked goes straight to GetMatchAndStartBattle and OnStopButtonClicked straight to LeaveBattleScene.

That leaves two gaps with the same cause, a decision taken at opening and then trusted for as long as the screen is up. The first is the league drop. Init only raises the DidDecreaseLeague flag; the alert itself waits for the animation to call OnLeagueDecreased. Meanwhile the buttons already have their roots switched on, and nothing in the handlers knows that there is news outstanding. Whether the animation lets a press through early is a matter of how the scene is set up, but the code does nothing to prevent it.

Take PreviousLeague 3 and a current League of 2, in a tournament that is entered and not expired. Two is below three, so the flag is set, and canBattle is true, so battle and stop are active. If the player presses battle before the animation gets to its event, matchmaking begins and the alert has not been shown. Under the new lines the same press finds the notice pending, shows the alert and returns. The next press finds it already shown and starts matchmaking as before.

The second gap is time. Expired is read once. Suppose Entered is true and Expired is false when the screen opens, and the tournament runs out while the player is still looking at the result. canBattle was a local variable that nobody evaluates again, so the battle button stays and a press still asks for a match. With the change, the next Update sees that battling is no longer possible, turns battle and stop off and turns the continue root on, which is exactly the arrangement Init would have picked had it opened a moment later.

For the league notice I want three states, not a single boolean. None means there was no drop, Pending means there was one and the player has not been told, and Shown means it has been told. The distinction between None and Shown matters because OnLeagueDecreased is public and is also called directly by the battle scene host. With None, a direct call keeps showing the alert each time, as it does today. Only after a pending drop has been told does a further call become silent, and that is what stops the animation from repeating an alert that a button already brought up.

I considered hiding all the buttons until the animation has delivered the alert. It reads well, but it makes the way out depend on an animation event. If a skip happened to jump past that event, the player could be left with no button at all. Intercepting the press avoids that: the buttons stay where they are, and the worst case is one extra tap. It also means OnSkipClicked needs no special treatment, since a drop that the skipped animation never announced is announced by the next press of battle or stop.

I also considered showing the alert and then carrying on with the pressed action once it is dismissed. The alert is built with null in the places where a callback probably goes, and I would have to rely on a callback shape that this class has never used. Going on immediately without waiting is worse, because the alert would compete with matchmaking or with leaving the scene. Asking for a second press is plain and predictable, and it happens at most once per result.

The state moves to Shown before AlertController is asked for the alert. If the animation event arrives while the alert is being opened, it already finds the notice told and returns. Init resets the state to None before it looks at the leagues, so a second Init on the same object starts clean and a new drop is announced again, not swallowed by the previous result.

For the expiry, the check is the same three-part condition, moved into one helper so that Init and the later checks cannot drift apart. Init hands it the tournament it has just stored. The later checks fetch the current tournament afresh through the same RootController path, because the controller may well replace the object after a refresh, and a stored reference would then answer for the old one. The stored _tournament stays as Init set it. If there is no current tournament any more, the condition is false and the offer is withdrawn too.

Withdrawal goes one way. Update only does work while a battle is on offer; once it has been taken back, the early return on _battleOffered skips the lookup altogether. Before Init the field is false, so an Update at that point touches nothing. I do not bring the battle button back if a tournament opens later, since buttons that come and go under the player's finger would be worse than a single, final change. The cost while the offer stands is one lookup and a couple of property reads per frame, which should be negligible provided those properties are as plain as they appear.

The press on battle needs its own check as well, because the click may be handled before this component's Update in the same frame. OnContinueButtonClicked therefore runs the same withdrawal and returns if it had to act. When no battle was on offer to begin with, that check reports false and the call goes on to GetMatchAndStartBattle exactly as now. I keep that deliberately: I have to assume the continue root may be wired to either handler in the scene, and that wiring should be checked before anyone tightens it.

The order of the two checks in that handler is a choice. The league notice comes first, so a player who both dropped a league and ran out of time hears about the league on the first press. By then Update has most likely swapped the buttons already, and the press that follows lands on the continue root. If the press still comes through the battle handler with the offer standing, the second check catches it. OnStopButtonClicked needs only the league check, because leaving is right whether or not the tournament is still open.

Matchmaking that is already running is not affected. If the tournament closes after GetMatchAndStartBattle has been called, Update changes the buttons underneath but does not try to cancel anything; whether a late match is accepted probably belongs to the matchmaking side. The header comment also has to change, since it describes the alert as coming only from the animation and the buttons as a one-time decision.

Tests should pin both halves. With leagues 3 and 2, the first battle press shows one alert and starts no match, a following OnLeagueDecreased adds no second alert, and the second press starts matchmaking; the same holds for stop and leaving. With leagues 2 and 2, the first press acts at once. For time, open with an entered, unexpired tournament, expire it, let one Update pass and expect only the continue root active; then repeat without the Update, press battle, and expect the same roots and no match. A direct OnLeagueDecreased with no drop should still show its alert.

@@ -2,8 +2,11 @@
  * Shows the tournament defeat screen: names, trophy change and the defeat sound. It then checks
  * the current tournament to decide whether the player dropped a league and which buttons to offer.
  * A league drop sets an animator flag, and the animation later calls OnLeagueDecreased to show an
- * alert with the old and new league numbers. Continue starts matchmaking for another tournament
- * battle, while stop leaves through the owning presenter.
+ * alert with the old and new league numbers. A drop is told once per result: a button pressed
+ * before the animation gets there shows the alert and does nothing else. Continue starts
+ * matchmaking for another tournament battle, while stop leaves through the owning presenter. The
+ * offer to battle again is watched while the screen is open and withdrawn once the tournament
+ * closes.
  */
 using IXBERO.AlertSystem;
 using IXBERO.Localization;
@@ -19,6 +22,15 @@
 
 namespace MELROREN.EndOfBattle {
     public class TournamentDefeatScreenPresenter : MonoBehaviour {
+        enum LeagueNotice {
+            // There is no league drop to tell about.
+            None,
+            // The player dropped a league and has not been told yet.
+            Pending,
+            // The player has been told about the drop.
+            Shown
+        }
+
         [SerializeField]
         Text playerName;
 
@@ -52,6 +64,10 @@
 
         int _currLeague;
         int _prevLeague;
+        LeagueNotice _leagueNotice;
+
+        // True while the battle and stop buttons are up instead of the lone continue button.
+        bool _battleOffered;
 
         static readonly int SkipAnimationHash = Animator.StringToHash("SkipAnimation");
 
@@ -72,7 +88,8 @@
             gameObject.SetActive(true);
             AudioPlayer.PlayIfAvailable(AudioPlayer.Clip.Defeat);
 
-            _tournament = RootController.Instance.GameSparksControllerGame.TournamentController.CurrentTournament;
+            _leagueNotice = LeagueNotice.None;
+            _tournament = FindCurrentTournament();
             if (_tournament != null) {
                 _currLeague = _tournament.League;
                 // A league number lower than before counts as a decrease here: previous 3 and
@@ -81,16 +98,18 @@
 
                 if (_currLeague < _prevLeague) {
                     animator.SetBool(LeagueDecreasedHash, true);
+                    _leagueNotice = LeagueNotice.Pending;
                 }
             }
 
-            // Battling again needs a tournament that is entered and not expired. Otherwise only
-            // the continue root is shown, which is also the case when there is no tournament at
-            // all.
-            bool canBattle = (_tournament != null && _tournament.Entered && !_tournament.Expired);
-            continueButtonRoot.SetActive(!canBattle);
-            battleButtonRoot.SetActive(canBattle);
-            stopButtonRoot.SetActive(canBattle);
+            // This is only the first decision. Update takes the offer back if the tournament
+            // closes later.
+            SetBattleOffered(CanBattle(_tournament));
+        }
+
+        // The tournament can run out while the player stays on this screen.
+        void Update() {
+            WithdrawBattleIfClosed();
         }
 
         public void OnSkipClicked() {
@@ -98,10 +117,23 @@
         }
 
         public void OnContinueButtonClicked() {
+            if (ShowPendingLeagueNotice()) {
+                return;
+            }
+
+            // The click can arrive before Update has noticed that the tournament closed.
+            if (WithdrawBattleIfClosed()) {
+                return;
+            }
+
             _matchmakingPresenter.GetMatchAndStartBattle();
         }
 
         public void OnStopButtonClicked() {
+            if (ShowPendingLeagueNotice()) {
+                return;
+            }
+
             _endOfBattlePresenter.LeaveBattleScene();
         }
 
@@ -112,6 +144,14 @@
 
         // Called in animation
         public void OnLeagueDecreased() {
+            // A button press may have told the player before the animation got here.
+            if (_leagueNotice == LeagueNotice.Shown) {
+                return;
+            }
+            if (_leagueNotice == LeagueNotice.Pending) {
+                _leagueNotice = LeagueNotice.Shown;
+            }
+
             AlertController.Instance.Show<GenericAlert>((alert) => {
                 Localization.RawString message;
                 // Without a tournament the league fields were never set, so the message falls back
@@ -133,5 +173,41 @@
                 alert.LookLikeOkAlert(message, null);
             }, null);
         }
+
+        // Returns true if a league drop was still untold, in which case its alert is shown now.
+        bool ShowPendingLeagueNotice() {
+            if (_leagueNotice != LeagueNotice.Pending) {
+                return false;
+            }
+
+            OnLeagueDecreased();
+            return true;
+        }
+
+        // Returns true if a battle was on offer and had to be taken back.
+        bool WithdrawBattleIfClosed() {
+            if (!_battleOffered || CanBattle(FindCurrentTournament())) {
+                return false;
+            }
+
+            SetBattleOffered(false);
+            return true;
+        }
+
+        void SetBattleOffered(bool offered) {
+            _battleOffered = offered;
+            continueButtonRoot.SetActive(!offered);
+            battleButtonRoot.SetActive(offered);
+            stopButtonRoot.SetActive(offered);
+        }
+
+        // Battling again needs a tournament that is entered and not expired.
+        static bool CanBattle(Tournament tournament) {
+            return tournament != null && tournament.Entered && !tournament.Expired;
+        }
+
+        static Tournament FindCurrentTournament() {
+            return RootController.Instance.GameSparksControllerGame.TournamentController.CurrentTournament;
+        }
     }
 }
